A queue agent's state can be built from a user state, but an existing object cannot be brought up to date when a newer state for the same agent arrives. Callers must build a replacement, which breaks references already held, or set values one by one. Let an existing queue agent state take over a newer one in place, including presence and telephony values. A state for another agent or queue must be refused without changing anything, and the caller must be told. A newer state without a name must not erase the known name. Callers should also be able to ask whether a state concerns a given agent and queue.

The class adds an agent's place in a queue to the general user state. The full constructor is the one spot here where the two halves come together: it assigns avatarHash, chatPresence, chatPresenceMessage, doNotDisturbSetting, redirectAlwaysActive and telephonyState from the given UserState, then stores the account ids, the flag and the name. That covers creation, but nothing comparable exists for an object that is already in use and has merely become stale.

The need is real in the program. The queue code has a handler that receives a QueueAgentState when an agent's state changes, and it reads the account id, the queue account id and the logged-in flag from it. It also looks agents up by group and account id. So a newer state arrives and has to be related to an agent that is already known. With the present members the options are to call the full constructor again, passing the newer state as the UserState, or to carry values across individually. The first yields a different object, so anyone holding the old one keeps seeing old values; the second makes it easy to forget a field.

I want the update to live in this class because it already knows which inherited fields count as the user part. The constructor's six assignments are exactly the list an update needs. Writing that list a second time would invite the two to drift apart, so I move it into a private copyUserState and let both the constructor and the update use it. The helper is private and not virtual, so calling it during construction cannot run a subclass override on a half-built object.

The order inside the constructor matters and stays. The comment there says that a null userState throws before any field of the new object is set. The helper's first statement still reads userState.avatarHash, so the exception comes at the same point, and the queue-specific values are still stored after the inherited ones. Anyone who constructs a QueueAgentState today gets the same object as before.

The update itself, updateFrom, must guard against being handed the wrong state. An account id alone is not enough, because the object carries a queue account id as well, and one agent may well belong to several queues. Both ids therefore have to agree. I make that comparison a small public method, matches, because a caller deciding which known agent an incoming state belongs to needs the same question answered. On a mismatch updateFrom returns false and leaves everything alone. I prefer that to an exception, since a state for some other queue is probably ordinary traffic and not a programming error.

Take an agent with account id 7 in queue 40, logged out, named "Desk A", and a newer state with ids 7 and 40, logged in, with a null name. Today, calling setLoggedIn(true) on the known object changes only the flag, and its telephonyState stays whatever it was. Constructing a new object from the newer state picks up the telephony value, but leaves the known object stale. With updateFrom the known object itself ends up logged in, with the six user values of the newer state, still named "Desk A", and the call returns true. If the newer state carries ids 7 and 41 instead, the call returns false and the known object remains logged out with its earlier values.

The name needs a decision of its own. setName stores whatever it is given, so null is a possible value, and a missing name is distinguishable from a real one. Keeping the known name in that case avoids blanking a label because one message left it out. An empty string is still a value and replaces the old name. The logged-in flag has no such unset form, so it is always taken over, false included. A caller who really wants to clear the name still has setName(null).

A few edge cases follow from this. Passing the object to itself matches and assigns every value to itself, which is harmless. Passing null throws on the first id read, before anything is modified. Two states whose ids were never filled in both hold zero for each id and so count as the same agent; I leave that, because the class has no rule saying that zero is invalid.

I add no fields. The class is serializable and takes part in remote calls, so its set of fields should stay as it is; the new members are methods only. I also avoid names starting with get, set or is, so that nothing reading the class by those conventions mistakes them for properties. The description at the top of the file gains a sentence about updating.

A test should pin down an accepted update with all six inherited values and the flag checked, a refusal for a different agent and another for a different queue with every value unchanged, and the null name case beside a non-null one. One more check should confirm that the full constructor still fills the inherited fields.

@@ -2,8 +2,9 @@
  * Extends UserState with one agent's place in a queue: an account id, the queue's account id, a
  * logged-in flag and a name, each tagged with the RpcValue attribute. The full constructor builds
  * the object from an existing UserState by copying six of its inherited fields and then storing
- * the queue-specific values. Serialization goes through the base class's deserialization
- * constructor.
+ * the queue-specific values. updateFrom brings an existing object up to date in place from a newer
+ * state, provided that state is for the same agent in the same queue. Serialization goes through
+ * the base class's deserialization constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,14 +61,9 @@
 			// userState must not be null: reading its first field would throw before any field of
 			// the new object is set.
 			int num = loggedIn ? 1 : 0;
-			// Copies six fields from the given UserState into the inherited fields of this object.
-			// The queue-specific fields are set only after that.
-			avatarHash = userState.avatarHash;
-			chatPresence = userState.chatPresence;
-			chatPresenceMessage = userState.chatPresenceMessage;
-			doNotDisturbSetting = userState.doNotDisturbSetting;
-			redirectAlwaysActive = userState.redirectAlwaysActive;
-			telephonyState = userState.telephonyState;
+			// The inherited fields are filled first. The queue-specific fields are set only after
+			// that.
+			copyUserState(userState);
 			this.accountId = accountId;
 			// The constructor parameter is named qAccountId but is stored in queueAccountId, the
 			// value that getQueueAccountId returns.
@@ -76,6 +72,17 @@
 			// parameter. setLoggedIn does the same.
 			this.loggedIn = (num != 0);
 			this.name = name;
+		}
+
+		// Copies six fields from the given UserState into the inherited fields of this object.
+		// Shared by the full constructor and updateFrom, so both take over the same fields.
+		private void copyUserState(UserState userState) {
+			avatarHash = userState.avatarHash;
+			chatPresence = userState.chatPresence;
+			chatPresenceMessage = userState.chatPresenceMessage;
+			doNotDisturbSetting = userState.doNotDisturbSetting;
+			redirectAlwaysActive = userState.redirectAlwaysActive;
+			telephonyState = userState.telephonyState;
 		}
 
 		public virtual int getAccountId() {
@@ -92,6 +99,11 @@
 
 		public virtual void setQueueAccountId(int qAccountId) {
 			queueAccountId = qAccountId;
+		}
+
+		// True only if both ids agree: the same agent can have a state in more than one queue.
+		public virtual bool matches(int accountId, int qAccountId) {
+			return this.accountId == accountId && queueAccountId == qAccountId;
 		}
 
 		public virtual bool isLoggedIn() {
@@ -111,6 +123,23 @@
 			this.name = name;
 		}
 
+		// Takes over the values of a newer state of the same agent in the same queue and returns
+		// true. A state of another agent or another queue is refused: the result is false and
+		// nothing in this object changes.
+		public virtual bool updateFrom(QueueAgentState newState) {
+			if (!matches(newState.accountId, newState.queueAccountId)) {
+				return false;
+			}
+			copyUserState(newState);
+			loggedIn = newState.loggedIn;
+			// A newer state without a name does not erase the known one. setName(null) still
+			// clears it.
+			if (newState.name != null) {
+				name = newState.name;
+			}
+			return true;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(QueueAgentState arg_06_0) {
 			return global::java.io.Serializable.Cast(arg_06_0);
